When the gate view is switched on, its pane opens without the zero-span trace the measurement already holds. It shows old or empty content until the next trace update, which may be a long wait if no sweep is running. The gate graph should show the current zero-span trace as soon as the pane is shown, including when the view is activated with the gate view already on.

UpdateTrace copies gate data only when _gateViewVisible.Value is true and ZeroSpanTraceHolder.Trace is not null, and it redraws the gate graph only under that same visibility value. That is sensible while the pane is hidden, but nothing makes up for the skipped copy later. When "GateView" changes, OnGateView_ValueChanged only sets AdditionalWindowVisible from p.Value. The pane therefore appears with whatever the graph last received, and it stays that way until something calls UpdateTrace again. With continuous sweeps the gap is probably too short to notice. With a stopped or single sweep it can last indefinitely.

Take GateView false, a holder with a non-null Trace, and one UpdateTrace call. The condition fails, so nothing reaches the gate graph. If GateView then becomes true, the present handler sets AdditionalWindowVisible to true and does nothing else, so the trace in the holder stays undrawn. With the new handler the same switch makes the window visible, copies the held trace and then calls Refresh and Invalidate on the graph. If Trace is null at that moment, the copy is still skipped and the graph is only redrawn, just as UpdateTrace does today.

The simplest fix would be to call UpdateTrace from the handler, but that would also run SpectrumResultControl.UpdateView on every toggle and activation, and the spectrum has no part in this. Copying on every UpdateTrace regardless of visibility would spend work on a hidden pane, and the graph would still need a redraw when shown. I prefer to split the gate work into two private helpers, CopyGateTrace and RedrawGateGraph. UpdateTrace calls them on either side of the spectrum refresh, so its order stays copy, spectrum, redraw. The handler calls them one after the other.

Both helpers keep their own check of _gateViewVisible.Value, so switching the gate view off runs them harmlessly: the window is hidden and neither touches the graph. The handler's calls go inside the delegate given to SafeBeginInvoke, after AdditionalWindowVisible is set, so the graph is redrawn once its pane is meant to be showing. The comment about redrawing without a new trace refers to a copy "above", which stops being accurate once the code is split, so its wording needs adjusting.

Two things still have to be checked elsewhere. The holder must already exist when the view is first activated with the gate view on, because its Trace is now read at that point and not only on a trace update. UpdateTrace should also run on the same thread as the delegate, which is probably the case since it draws controls. A test should pin down that switching GateView from false to true with a held trace fills and redraws the gate graph without a further UpdateTrace, that a null Trace causes no copy, that switching to false leaves the graph alone, and that the toggle does not refresh the spectrum.

@@ -74,6 +74,17 @@
 
         public void UpdateTrace()
         {
+            CopyGateTrace();
+            // The spectrum is refreshed on every call, whether or not the gate view is shown.
+            SpectrumResultControl.UpdateView();
+            RedrawGateGraph();
+        }
+
+        /// <summary>
+        /// Copies the zero-span trace held by the measurement into the gate graph.
+        /// </summary>
+        private void CopyGateTrace()
+        {
             // Gate data is copied only while the gate view is shown and a zero-span trace exists.
             if (_gateViewVisible.Value && _monitorSpecMeas.ZeroSpanTraceHolder.Trace != null)
             {
@@ -92,12 +103,17 @@
                     _gateView.m_gateGraph.Traces[1].On = false;
                 }
             }
-            // The spectrum is refreshed on every call, whether or not the gate view is shown.
-            SpectrumResultControl.UpdateView();
+        }
+
+        /// <summary>
+        /// Redraws the gate graph while the gate view is shown.
+        /// </summary>
+        private void RedrawGateGraph()
+        {
             if (_gateViewVisible.Value)
             {
                 // The gate graph is redrawn whenever it is visible, even if no new trace was
-                // copied above.
+                // copied beforehand.
                 _gateView.m_gateGraph.Refresh(RefreshType.DisplayOnly);
                 _gateView.m_gateGraph.Invalidate(false);
             }
@@ -131,6 +147,11 @@
                 // subscription and Activate pass.
                 IBooleanParameter p = (IBooleanParameter)sender;
                 AdditionalWindowVisible = p.Value;
+                // No gate data is copied while the gate view is hidden, so bring the graph up to
+                // date here instead of waiting for the next trace update. Both calls do nothing
+                // when the gate view has been switched off.
+                CopyGateTrace();
+                RedrawGateGraph();
             }));
         }
 
